The purchase enquiry line operations only accept one line at a time. A screen that adds, changes or deletes several lines, or sets or reopens the indent status for several, must write its own loop, collect the results itself and work out which line broke when a call throws.

We want each of these five writes to accept a list of lines as well, run in list order, and give back one result per line in that order. If a line throws, later lines must not run, and the caller must be able to learn the failing line's position. Existing single-line calls must behave as they do now.

Each of the five writes here takes a single BE_PUR_ENQUIRY_LINES, builds a DAL_PUR_ENQUIRY_LINES, makes one call and returns what comes back. Insert, delete, update and the indent status update return a string, and the reopen returns a DataSet. That is fine for one line, but an enquiry normally holds several, so the layer has no answer to the most ordinary case: a user changes a handful of lines and saves them together.

The cost falls on whoever calls it. Every such screen probably has its own loop, and each loop has to decide how to keep the returned strings matched to the lines and what to do if a call throws halfway. The header comment states that the ordering is left to the callers. I agree with that for the order between different operations, since only a screen knows whether its deletes belong before its inserts. For repeating one operation over a list there is nothing to decide, and this class can do it once.

I want a list counterpart for each of the five writes, under names of its own ending in _LIST. I prefer that to overloading the existing names. A null literal passed to an overloaded name could become ambiguous for the compiler, and a separate name makes it obvious at the call site that several lines are about to be written. I also avoid an _ALL suffix, because on a delete it reads as though it clears the whole enquiry, when it only touches the lines handed in.

Each list method should go through its single-line sibling, not talk to the DAL directly. Every line then gets exactly the treatment it gets today, including a fresh DAL object per call. I could build one DAL object and reuse it across the list, but whether that class holds state between calls would still have to be checked, and the header promises that calls share nothing. Delegating keeps that promise and leaves one place per operation that names the DAL method.

The loop itself belongs in one private generic helper that takes the list and the operation to run. It has to be generic because the reopen yields a DataSet while the other four yield strings, so the results come back as List<string> in four cases and List<DataSet> in the fifth. Merging the DataSets into one would look tidier, but it would lose track of which rows answer which line, and it would assume table shapes that nothing here establishes.

Take an insert of three lines A, B and C. Today PUR_ENQUIRY_LINESInsert accepts A and returns its string, and the caller has to call it twice more and hold three strings. With the list method the caller passes A, B and C once and gets a list of count 3, where entry 0 is what the insert of A returned, entry 1 belongs to B and entry 2 to C. The three underlying calls are the same ones in the same order, so what reaches the DAL is identical.

Now suppose the call for B throws. Today the exception reaches the caller with nothing about the line in it, unless the caller's own loop kept a counter. With the helper, the index 1 is placed in the exception's Data dictionary under a public constant, FAILED_LINE_INDEX, and the same exception is rethrown with a bare throw. The caller sees the same type, message and original stack, and can tell that A was processed, B failed and C never ran. Wrapping it in a new exception type would carry the index too, but any handler that catches a specific database exception would then stop matching.

Two limits follow from this and should be written down. The strings already collected are not returned when a later line throws, so a caller that needs an ID from one of them has to read the lines back. Also, there is no rollback. I considered a TransactionScope around the loop, but that probably needs a further assembly reference, and how the DAL manages its connections would have to be checked first. The header comment should therefore say plainly that no transaction is opened and that lines written before a failure stay written.

A string that reports a failure without an exception is a separate matter. The existing insert comment says that any ID or status in the string must be read by the caller, and the helper follows the same rule: it does not inspect the strings and does not stop because of one. If B comes back with an error text, C is still attempted and the text sits at index 1. Guessing at the wording here would put a rule in this layer that it has never had.

There are some edge cases in the list. An empty list gives an empty result and makes no DAL call. A null list fails on reading Count before anything is written. Each entry also has to be its own object. A screen that today fills one BE object, calls, refills it and calls again would, if it added that same object three times, send the last values three times. That mistake is easy to make when moving from a loop to a list, so it deserves a comment on the insert, where it would create duplicate lines.

The header needs correcting beyond the transaction remark. It says every method creates a DAL object and that no fields exist, and with list methods and a constant neither is quite accurate. The new wording speaks of single-line methods and of no instance fields. The imports grow by System, for Func and Exception, and System.Collections.Generic, for the lists. The single-line methods keep their signatures and bodies, so existing callers compile and behave as before.

A test should pin down the order and count of results for several lines, the empty list, and the stop on failure: for a throw at the second of three lines, the original exception surfaces, the stored index is 1 and the third line is never sent. Since the methods construct the DAL themselves, such a test probably has to run against a test database. The helper is the same for all five, so the failure case needs covering thoroughly once, plus one check per operation that the list method reaches the right write, because swapping update and delete would still compile.

@@ -1,10 +1,14 @@
 /*
  * Forwards PUR_ENQUIRY_LINES operations to DAL_PUR_ENQUIRY_LINES. Some are single-line writes;
- * others serve indent and enquiry screens or set indent status. Each method creates a fresh DAL
- * object, passes the caller's BE_PUR_ENQUIRY_LINES unchanged and returns the DAL's string or
- * DataSet without inspecting it. No fields exist, so calls share nothing and any order sequence is
- * left to the callers.
+ * others serve indent and enquiry screens or set indent status. Each single-line method creates a
+ * fresh DAL object, passes the caller's BE_PUR_ENQUIRY_LINES unchanged and returns the DAL's string
+ * or DataSet without inspecting it. The _LIST methods run one of the writes for every entry of a
+ * list, in list order, and return one result per entry. They open no transaction of their own, so
+ * lines written before a failure stay written. There are no instance fields, so calls share nothing,
+ * and the order in which different operations run is left to the callers.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -13,6 +17,10 @@
 {
     public class BS_PUR_ENQUIRY_LINES
     {
+        // Key in Exception.Data under which the _LIST methods store the zero-based position of the
+        // line that threw.
+        public const string FAILED_LINE_INDEX = "PUR_ENQUIRY_LINES_FAILED_LINE_INDEX";
+
         #region Methods
 
 
@@ -22,6 +30,14 @@
             // caller.
             DAL_PUR_ENQUIRY_LINES objDAL_PUR_ENQUIRY_LINES = new DAL_PUR_ENQUIRY_LINES();
             return objDAL_PUR_ENQUIRY_LINES.PUR_ENQUIRY_LINESInsert(objBE_PUR_ENQUIRY_LINES);
+        }
+
+
+        public List<string> PUR_ENQUIRY_LINES_INSERT_LIST(IList<BE_PUR_ENQUIRY_LINES> lstBE_PUR_ENQUIRY_LINES)
+        { /* Add several lines */
+            // Every entry must be its own BE object; one object refilled and added again would
+            // insert its last values several times.
+            return RunForEachLine<string>(lstBE_PUR_ENQUIRY_LINES, PUR_ENQUIRY_LINESInsert);
         }
 
         
@@ -82,10 +98,23 @@
         }
 
 
+        public List<string> PUR_ENQUIRY_LINES_DELETE_LIST(IList<BE_PUR_ENQUIRY_LINES> lstBE_PUR_ENQUIRY_LINES)
+        {
+            // Deletes only the lines in the list, not every line of the enquiry.
+            return RunForEachLine<string>(lstBE_PUR_ENQUIRY_LINES, PUR_ENQUIRY_LINES_DELETE_LINE);
+        }
+
+
         public string PUR_ENQUIRY_LINES_UPDATE_LINE(BE_PUR_ENQUIRY_LINES objBE_PUR_ENQUIRY_LINES)
         {
             DAL_PUR_ENQUIRY_LINES objDAL_PUR_ENQUIRY_LINES = new DAL_PUR_ENQUIRY_LINES();
             return objDAL_PUR_ENQUIRY_LINES.PUR_ENQUIRY_LINES_UPDATE_LINE(objBE_PUR_ENQUIRY_LINES);
+        }
+
+
+        public List<string> PUR_ENQUIRY_LINES_UPDATE_LIST(IList<BE_PUR_ENQUIRY_LINES> lstBE_PUR_ENQUIRY_LINES)
+        {
+            return RunForEachLine<string>(lstBE_PUR_ENQUIRY_LINES, PUR_ENQUIRY_LINES_UPDATE_LINE);
         }
 
 
@@ -99,6 +128,11 @@
             return objDAL_PUR_ENQUIRY_LINES.PUR_ENQ_INDENT_STAT_UPDATE(objBE_PUR_ENQUIRY_LINES);
         }
 
+        public List<string> PUR_ENQ_INDENT_STAT_UPDATE_LIST(IList<BE_PUR_ENQUIRY_LINES> lstBE_PUR_ENQUIRY_LINES)
+        {
+            return RunForEachLine<string>(lstBE_PUR_ENQUIRY_LINES, PUR_ENQ_INDENT_STAT_UPDATE);
+        }
+
         // == ENQ'IND STAT = FROM QUOT = PUR_ENQ_INDENT_STAT_UPDATE = 0 ==
         public DataSet PUR_ENQ_INDENT_STAT_REOPEN(BE_PUR_ENQUIRY_LINES objBE_PUR_ENQUIRY_LINES)
         {
@@ -108,6 +142,33 @@
             return objDAL_PUR_ENQUIRY_LINES.PUR_ENQ_INDENT_STAT_REOPEN(objBE_PUR_ENQUIRY_LINES);
         }
 
+        public List<DataSet> PUR_ENQ_INDENT_STAT_REOPEN_LIST(IList<BE_PUR_ENQUIRY_LINES> lstBE_PUR_ENQUIRY_LINES)
+        {
+            // One DataSet per line, kept apart so that rows can be matched to their line.
+            return RunForEachLine<DataSet>(lstBE_PUR_ENQUIRY_LINES, PUR_ENQ_INDENT_STAT_REOPEN);
+        }
+
+
+        // Runs a single-line operation for every entry in list order. Results are not inspected, so
+        // only an exception stops the run; it is rethrown with the entry's position added.
+        private static List<T> RunForEachLine<T>(IList<BE_PUR_ENQUIRY_LINES> lstLines, Func<BE_PUR_ENQUIRY_LINES, T> operation)
+        {
+            List<T> results = new List<T>(lstLines.Count);
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                try
+                {
+                    results.Add(operation(lstLines[i]));
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[FAILED_LINE_INDEX] = i;
+                    throw;
+                }
+            }
+            return results;
+        }
+
 
 
 
